Simplify how the TPS measurement picker reacts to changes of its dependency properties. Today each of the document context, the measurement filter and the selected measurement has its own callback far from its registration. All three repeat the same cast and type guard, one of them tests the type twice, and the current representation is computed through an extra layer. To see what a property change triggers, a reader has to jump around the class. Each reaction should be readable where its property is declared, without the repeated guards. Bindings, notifications and the values the picker returns must stay as they are.

The control has three dependency properties that do something when they change: the document context, the selected measurement and the measurement filter. Each registration passes a named static callback, and each of those callbacks contains one statement that matters. Everything around that statement is the same framing written three times: a documentation block, an `as` cast to `TPSMeasurementPickerControl` and a test that the result is usable. The part that differs is one line per property, and it sits well away from the declaration it belongs to.

The repetition has already drifted. `OnDocumentContextChanged` and `OnMeasurementFilterChanged` compare the cast result with null, while `OnSelectedTPSMeasurementChanged` does the `as` cast and then ignores it for the test, asking `d is TPSMeasurementPickerControl` instead. The outcome is equivalent, but a reader has to stop and confirm that. The two forwarding callbacks also differ in where the new value comes from: one takes `e.NewValue`, the other goes back to the control and reads `MeasurementFilter`. Nothing in the code gives a reason for that difference.

The guards themselves protect against something that does not occur. The callbacks are reachable only through the metadata given to `DependencyProperty.Register`, and WPF applies that metadata to the owner type named in the same call, which is `TPSMeasurementPickerControl` in all three cases, and to types derived from it. If another element is given a value for one of these properties, it gets the default metadata, which carries no callback of ours. So `d` is always a picker when this code runs, and a direct cast says so honestly where an `as` with a silent skip suggests a case that needs handling.

The same argument covers the value. The document context property is registered with `typeof(IDocumentContext)`, and WPF rejects a value of the wrong type before any change callback runs. The present comment says that a value which is not an `IDocumentContext` clears the context on the view model, but such a value never gets that far. Null does get through, and casting null to an interface type gives null, so `(IDocumentContext)e.NewValue` forwards exactly what `e.NewValue as IDocumentContext` forwards today. The comment should mention only the null case.

Once the guards are gone, each callback is a single expression, and a single expression reads best inside the registration. I therefore pass a lambda to `PropertyMetadata` in each of the three places and drop the three named methods. The declaration then shows the property's name, its type, its owner and what follows from a change, all in one view.

One alternative is to keep the three methods and merge only the cast into a shared helper that takes the control and an action. That removes the duplicated test but adds another layer, and the reaction still sits away from the registration. Another is to keep the named methods and merely shorten them. That is a smaller step, but each would still need a signature and a documentation block that only repeats which property it serves. With bodies this small, I think the lambda is the better trade.

Overload resolution deserves a check, because `PropertyMetadata` has a constructor that takes a default value as `object` as well as one that takes a `PropertyChangedCallback`. A lambda with untyped parameters does not convert to `object`, so the compiler selects the callback constructor, just as it does for the method groups now. Two of the lambdas have an assignment as their body, which is allowed for a delegate that returns nothing. The default value is also unaffected, since neither form supplies one.

For the filter I use `e.NewValue`, cast to `Func<ITPSMeasurement, bool>`, in place of reading the property back from the control. At the moment the callback runs, the effective value of the property is the new value, so both give the same delegate. If the filter changes from null to a predicate that accepts everything, the present lines read that predicate through `MeasurementFilter` and hand it to the flyout view model, and the new lines hand over the same instance from the event argument. If it changes back to null, null is forwarded in both versions.

The comment about the filter carries knowledge that must not be lost: the selected measurement is not checked again, so a filter that rejects it leaves it selected but absent from the candidates. That is easy to trip over, and it belongs beside the registration where the filter is declared. I move it there with its meaning intact. I do the same with the explanation that `Representation` has no backing value and must be announced on every change of the selection, including one made through a binding.

`Representation` has a similar detour. Its getter does nothing but call `GetRepresentation`, a private method whose documentation repeats the summary of the property. The comment in the getter also refers to `OnSelectedTPSMeasurementChanged` by name, so it would become false once that method goes. I put the computation directly in the getter and let the comment point at the change callback of `TPSMeasurementProperty`.

In the getter I read `TPSMeasurement` once into a local, handle the empty case first and then return the measurement's own representation. With no selection, the present code fails the `!= null` test and returns `EntityRepresentation.Undefined`; the new code passes the `== null` test and returns the same value. With a measurement selected, both call `Representation()` on it and return the result unaltered. The only difference inside is one property read instead of two.

I considered compressing this to a null-conditional call followed by `??`. I decide against it because it would alter one case: if `Representation()` itself ever returned null, that form would turn it into `Undefined`, whereas today the null is passed on. It would also behave differently at the type level depending on whether `EntityRepresentation` is a value type. A plain `if` avoids both questions and is just as easy to read.

Nothing that other code can call changes. The three callbacks and `GetRepresentation` are private, and the public names, property types and owner stay put. The `Representation` notification is still raised from the dependency property itself, so a binding that writes the selected measurement directly keeps refreshing the view. I keep it in the metadata for that reason; raising it from a property setter would miss such bindings.

A test for this should run on an STA thread and work through `SetValue`, since that is the path a binding takes. It should check that a new document context and a new filter arrive on `FlyoutViewModel`, that null arrives as null for both, and that changing `TPSMeasurementProperty` raises `PropertyChanged` for `Representation`. It should also assert that `Representation` is `EntityRepresentation.Undefined` without a selection and equals the measurement's own `Representation()` with one. These assertions should hold equally before and after the simplification, which is what makes them useful here.

@@ -33,7 +33,9 @@
             nameof(DocumentContext),
             typeof(IDocumentContext),
             typeof(TPSMeasurementPickerControl),
-            new PropertyMetadata(OnDocumentContextChanged));
+            new PropertyMetadata(
+                // The flyout lists candidates from this context; null clears it on the view model.
+                (d, e) => ((TPSMeasurementPickerControl)d).FlyoutViewModel.DocumentContext = (IDocumentContext)e.NewValue));
 
         /// <summary>
         /// Identifies the FlyoutDisplayName dependency property.
@@ -50,7 +52,10 @@
             nameof(TPSMeasurement),
             typeof(IMeasurement),
             typeof(TPSMeasurementPickerControl),
-            new PropertyMetadata(OnSelectedTPSMeasurementChanged));
+            new PropertyMetadata(
+                // Representation has no backing value of its own, so every change of the selected
+                // measurement, including one made through a binding, must announce it here.
+                (d, e) => ((TPSMeasurementPickerControl)d).NotifyOfPropertyChange(nameof(Representation))));
 
         /// <summary>
         /// Identifies the MeasurementFilter dependency property.
@@ -63,7 +68,11 @@
             nameof(MeasurementFilter),
             typeof(Func<ITPSMeasurement, bool>),
             typeof(TPSMeasurementPickerControl),
-            new PropertyMetadata(OnMeasurementFilterChanged));
+            new PropertyMetadata(
+                // The filter is forwarded as is, including null. The selected measurement is not
+                // re-checked here, so a filter that rejects it leaves it selected but absent from
+                // the candidates.
+                (d, e) => ((TPSMeasurementPickerControl)d).FlyoutViewModel.MeasurementFilter = (Func<ITPSMeasurement, bool>)e.NewValue));
 
         /// <summary>
         /// Identifies the IsReadOnly dependency property.
@@ -195,9 +204,18 @@
         /// </summary>
         public EntityRepresentation Representation
         {
-            // Computed on each read from TPSMeasurement; it relies on
-            // OnSelectedTPSMeasurementChanged to tell the view to re-read it.
-            get { return GetRepresentation(); }
+            // Computed on each read from TPSMeasurement; it relies on the change callback of
+            // TPSMeasurementProperty to tell the view to re-read it.
+            get
+            {
+                var measurement = TPSMeasurement;
+
+                // With no selection, Undefined is returned instead of calling Representation on null.
+                if (measurement == null)
+                    return EntityRepresentation.Undefined;
+
+                return measurement.Representation();
+            }
         }
 
         /// <summary>
@@ -231,68 +249,6 @@
         }
 
         /// <summary>
-        /// Something has changed with the dependency property called <c>DocumentContextProperty</c>.
-        /// </summary>
-        /// <param name="d">The dependency object.</param>
-        /// <param name="e">The event argument of the changed dependency property.</param>
-        private static void OnDocumentContextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var tpsMeasurementPickerControl = d as TPSMeasurementPickerControl;
-            if (tpsMeasurementPickerControl != null)
-            {
-                // The flyout lists candidates from this context; a null or non-IDocumentContext
-                // value clears it on the view model.
-                tpsMeasurementPickerControl.FlyoutViewModel.DocumentContext = e.NewValue as IDocumentContext;
-            }
-        }
-
-        /// <summary>
-        /// Something has changed with the dependency property called <c>MeasurementFilterProperty</c>.
-        /// </summary>
-        /// <param name="d">The dependency object.</param>
-        /// <param name="e">The event argument of the changed dependency property.</param>
-        private static void OnMeasurementFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var tpsMeasurementPickerControl = d as TPSMeasurementPickerControl;
-            if (tpsMeasurementPickerControl != null)
-            {
-                // The filter is forwarded as is, including null. The selected measurement is not
-                // re-checked here, so a filter that rejects it leaves it selected but absent from
-                // the candidates.
-                tpsMeasurementPickerControl.FlyoutViewModel.MeasurementFilter = tpsMeasurementPickerControl.MeasurementFilter;
-            }
-        }
-
-        /// <summary>
-        /// Something has changed with the dependency property called <c>TPSMeasurementProperty</c>.
-        /// </summary>
-        /// <param name="d">The dependency object.</param>
-        /// <param name="e">The event argument of the changed dependency property.</param>
-        private static void OnSelectedTPSMeasurementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var tpsMeasurementPickerControl = d as TPSMeasurementPickerControl;
-            // Representation has no backing value of its own, so every change of the selected
-            // measurement, including one made through a binding, must announce it here.
-            if (d is TPSMeasurementPickerControl)
-                tpsMeasurementPickerControl.NotifyOfPropertyChange(nameof(Representation));
-        }
-
-        /// <summary>
-        /// Gets the representation of the currently selected measurement.
-        /// </summary>
-        /// <returns>The requested <see cref="EntityRepresentation"/>.</returns>
-        private EntityRepresentation GetRepresentation()
-        {
-            // With no selection, Undefined is returned instead of calling Representation on null.
-            if (TPSMeasurement != null)
-            {
-                return TPSMeasurement.Representation();
-            }
-
-            return EntityRepresentation.Undefined;
-        }
-
-        /// <summary>
         /// The accept flyout.
         /// </summary>
         /// <param name="obj">The command argument.</param>
